Insurance policies and fee schedules carry a first date and an optional last date, but nothing says whether a given day falls inside them, so every caller has to settle for itself whether the last day counts and what a missing end means. Let policies and fee schedules, including the form used to create or update a schedule, answer that for any date. Let a claim say whether its service date falls within the policy it was filed on. Compare whole calendar days, count the last day, and treat a missing end as open. Status plays no part, and the serialised data stays the same.

The insurance shapes carry periods as bare dates. A policy has StartDate and EndDate, a fee schedule and its create/update form have EffectiveDate and ExpirationDate, and a claim has a ServiceDate that only makes sense against a policy's period. None of them says how these values are to be read. The one derived member near the places I am touching is StatusName, which turns the schedule's Status into text.

That leaves two questions for anyone who needs to know whether a policy or schedule applies on a day: is the last day included, and what does an absent end date mean? Both are easy to get wrong. A lifted comparison against a null DateTime? in C# is false, so writing date <= EndDate directly makes an open-ended policy look expired. The compiler accepts it without complaint.

Time of day is the other trap. Take a policy running from 2024-01-01 to 2024-12-31, both stored at midnight, and a service at 14:30 on 2024-12-31. The present lines offer no answer, and the obvious hand-written comparison says the service is outside the policy, because 14:30 is later than midnight. With the new method the time is dropped on both sides, the day equals the end day, and the result is true. For 2025-01-01 it is false, and with EndDate left null it is true again.

I read these values as calendar days because that is how they are used. The fee schedules page already formats EffectiveDate with the short date pattern, so a user sees a day and no time. Counting the last day follows the same reading: somebody who sees an expiration of 31 December expects that day to be usable. This is still a decision, so the comments state it openly.

I want the rule written once. Repeating the comparison in the policy, the schedule and the form would be short, but three copies can drift apart on exactly the inclusive bound that matters. So a small internal static class holds the range check, and each shape passes in its own pair of dates under the same public method name, PeriodIncludes. Keeping the helper internal means the assembly's public surface grows only by methods on types callers already have.

These are methods, not properties, on purpose. A question about an arbitrary date needs an argument anyway, and a convenience property such as "in force today" would tie a plain data shape to the clock. It would also show up in serialised output, as a readable property like StatusName normally does. Methods are left out by the usual serializers, so whatever travels between the service and the UI keeps its present fields.

For claims the useful question is narrower: does the service date fall within the policy the claim was filed on? IsServiceDateCoveredBy therefore takes a policy and first checks that its Id equals the claim's InsurancePolicyId. If a claim filed on one policy is handed a different one, the answer is false even when the dates fit, because that policy's period says nothing about this claim. I considered throwing there, but false lets a caller run the check over a list of a patient's policies without sorting them first. The doc comment names this case so that false is not taken to mean only a date problem.

I deliberately leave Status out of all of this. On policies and claims it is a free string, so testing it would mean fixing particular spellings inside a data shape. On schedules it is an enum, but mixing it in would make one method name mean different things on different types. The comments say that only the dates are considered, so a caller who cares about status combines the two checks. I chose the name PeriodIncludes over something like "is active" for the same reason.

A few edge cases follow from the range check itself. If the end lies before the start, no day satisfies both bounds, so the period includes nothing. That is a sensible answer for a half-edited form and needs no special branch. A one-day period, with start and end equal, includes exactly that day. The DateTime values are used as they are carried, with no time zone conversion, so a caller mixing UTC and local values has to align them first. The methods also work on objects in memory; putting one inside a database query filter would probably not translate.

Tests should pin the first day, the last day with a late time, the days just outside each bound, a null end far in the future, and a reversed range. For claims, I would cover a matching policy with a date inside, a matching one with a date outside, and a non-matching Id with a date that would otherwise fit. The existing properties are untouched, so the service code that copies dates and amounts field by field needs no change. The comment at the top of the file gains a few lines, since it should now mention that some shapes answer questions about their dates.

@@ -4,7 +4,9 @@
  * in read and create/update forms. Policies and claims carry their Status as free strings, while
  * fee schedules use the FeeScheduleStatus enum. Related records appear as ids with optional
  * display names, so the shapes hold no object graph. Money and rates are decimals, and collection
- * properties start as empty lists rather than null.
+ * properties start as empty lists rather than null. Policies and fee schedules can also say whether
+ * a calendar day falls within their dates, and a claim whether its service date falls within its
+ * policy; these answers look at dates only, never at Status.
  */
 using ValmeRex.Data.Models;
 
@@ -53,6 +55,13 @@
     public bool IsPrimary { get; set; }
     public string Status { get; set; } = string.Empty;
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Whether the calendar day of <paramref name="date"/> lies between StartDate and EndDate, both
+    /// days included. A policy without an EndDate is open-ended. Status is not considered.
+    /// </summary>
+    public bool PeriodIncludes(DateTime date) =>
+        InsurancePeriod.Includes(StartDate, EndDate, date);
 }
 
 public class InsuranceClaimDto
@@ -86,6 +95,14 @@
     public string? DiagnosisCodes { get; set; }
     public string? ProcedureCodes { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Whether ServiceDate falls within the period of the policy this claim was filed on. Also false
+    /// when <paramref name="policy"/> is a different policy, whatever its dates. Neither the claim's
+    /// nor the policy's Status is considered.
+    /// </summary>
+    public bool IsServiceDateCoveredBy(InsurancePolicyDto policy) =>
+        policy.Id == InsurancePolicyId && policy.PeriodIncludes(ServiceDate);
 }
 
 public class InsuranceStatisticsDto
@@ -123,6 +140,14 @@
     /// Status.
     /// </summary>
     public string StatusName => Status.ToString();
+
+    /// <summary>
+    /// Whether the calendar day of <paramref name="date"/> lies between EffectiveDate and
+    /// ExpirationDate, both days included. A schedule without an ExpirationDate is open-ended.
+    /// Status is not considered.
+    /// </summary>
+    public bool PeriodIncludes(DateTime date) =>
+        InsurancePeriod.Includes(EffectiveDate, ExpirationDate, date);
 }
 
 public class InsuranceFeeScheduleCreateUpdateDto
@@ -137,4 +162,27 @@
     public DateTime EffectiveDate { get; set; }
     public DateTime? ExpirationDate { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Same rule as on the read shape, applied to the dates as entered. If ExpirationDate is before
+    /// EffectiveDate, no day is included.
+    /// </summary>
+    public bool PeriodIncludes(DateTime date) =>
+        InsurancePeriod.Includes(EffectiveDate, ExpirationDate, date);
 }
+
+/// <summary>
+/// The one date-range rule behind the policy and fee schedule shapes.
+/// </summary>
+internal static class InsurancePeriod
+{
+    /// <summary>
+    /// Compares calendar days only, so a time of day on any value is ignored. The end day counts,
+    /// and a null end means the period stays open. No time zone conversion takes place.
+    /// </summary>
+    internal static bool Includes(DateTime start, DateTime? end, DateTime date)
+    {
+        var day = date.Date;
+        return day >= start.Date && (end is null || day <= end.Value.Date);
+    }
+}
